A client that shuts down can declare itself closing on the trace name, but it has no way to learn when the sessions still open on that name have given up their shares. It can only carry on at once or poll the owner count, so a shutdown may stop the session by name while one of its own users is still disposing. Let the closing client wait, for a limited time it chooses, until no share is left, and tell it whether that happened. A negative time is refused. Declaring the close without waiting must behave as it does today.

RequestClose sets the volatile _closing field and returns. That settles what happens next, because TryStart checks the field inside the lock before starting anything, but it says nothing about sessions that started earlier. Those still count in _owners until each of them calls Released, and Released lowers the number without telling anyone. A client on its way out therefore knows that no new session will open, yet not when the old ones are finished.

This matters because the closing paths in the callers declare the close and then stop the session by name straight away. For an emergency exit that is right, since nothing there should wait. An orderly shutdown would rather let its open sessions dispose first and stop by name only if they do not. The sole tool for that now is reading Owners in a loop, which means choosing a sleep interval and writing the same loop in each client.

I want one operation that declares the close and then waits, which I call CloseAndWait. A wait on its own would be the smaller addition, but its answer would be weak: with the name still open, a new session could take a share the moment after the wait reports none. Setting _closing first makes a true answer final. A start that passed its check before the field was set holds the lock until it is done, so the waiter gets in only afterwards and sees that share in the count. Any later start sees the field and refuses. I add a sentence to the comment on _closing, because the check inside the lock now carries this promise as well.

For the waiting itself I use the monitor that _lock already provides. Monitor.Wait gives the lock up while the thread sleeps, so Released can enter, and Released calls Monitor.PulseAll when the count reaches zero. A separate event object would be a second piece of state to keep in step with _owners, and it would have to be reset whenever a session starts. PulseAll instead of Pulse covers two threads closing at once. Pulsing only at zero is enough, since no waiter cares about the steps in between.

The time limit has to cover entering the lock too. A plain lock statement would wait without bound behind a slow start, so I enter with Monitor.TryEnter and the same timeout, and measure both phases with one Stopwatch. After each wake the loop looks at _owners again and ignores what Wait returns, so a share released just as the time runs out still counts as success. One limit remains: Wait must take the lock back before it returns, so a callback holding the lock at that moment can stretch the total a little. I accept that.

Take two open sessions and a timeout of two seconds, with the shares released after 100 and 300 milliseconds. Under the present lines RequestClose returns at once with _owners at 2, and nothing signals the later drop to 0. With CloseAndWait the first release brings the count to 1 and wakes nobody, the second brings it to 0 and pulses, and the call returns true at roughly 300 milliseconds. With one session that never releases and a timeout of 500 milliseconds, the call returns false after about that long, and Closing stays true.

A zero timeout simply looks: true if the lock is free and no share is open, false otherwise. A negative one throws ArgumentOutOfRangeException before the close is declared. That includes the value Monitor reads as infinite, because an unbounded wait in a shutdown is the thing to avoid, and the subtraction in the loop would misread it anyway. A client that calls this on the very thread that has to dispose the sessions will only sit out its timeout, so each caller has to check that before adopting it.

RequestClose and the counting in Released keep their behaviour, so existing callers need no change, and none of them waits until it chooses to. Tests should pin down that an idle name returns true immediately, that the call returns true only after the last of two releases, that an unreleased share gives false with Closing set, that TryStart refuses after either answer, and that a negative timeout throws with Closing still false. A further case should hold the lock inside a start callback on another thread and check that a short timeout gives false.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace TelneVia.Services;
 
 /// <summary>
@@ -18,7 +21,8 @@
     private int _owners;
     /// <summary>
     /// Volatile so that Closing can be read without the lock. TryStart still checks it inside the
-    /// lock, before starting anything.
+    /// lock, before starting anything. That check is also what makes a true answer from
+    /// CloseAndWait final.
     /// </summary>
     private volatile bool _closing;
 
@@ -37,6 +41,57 @@
     /// Declare the owning client gone. Once set, <see cref="TryStart"/> refuses.
     /// </summary>
     public void RequestClose() => _closing = true;
+
+    /// <summary>
+    /// Declare the owning client gone, as <see cref="RequestClose"/> does, then wait until every
+    /// open session has given up its share of the name.
+    /// </summary>
+    /// <param name="timeout">
+    /// How long to wait, for the lock and for the shares together. Zero only looks.
+    /// </param>
+    /// <returns>
+    /// True when no share is left, and none can be taken after that. False when the time ran out
+    /// first. The name stays closing either way.
+    /// </returns>
+    public bool CloseAndWait(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        RequestClose();
+        var waited = Stopwatch.StartNew();
+
+        // A start already under way holds the lock until it is done, so getting in counts
+        // against the timeout too.
+        if (!Monitor.TryEnter(_lock, timeout))
+        {
+            return false;
+        }
+
+        try
+        {
+            while (_owners > 0)
+            {
+                TimeSpan left = timeout - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Wait gives the lock up so that Released can run. The count decides, not the
+                // result of Wait.
+                Monitor.Wait(_lock, left);
+            }
+
+            return true;
+        }
+        finally
+        {
+            Monitor.Exit(_lock);
+        }
+    }
 
     /// <returns>
     /// False when the owning client has declared itself closing and the name must be left
@@ -78,6 +133,12 @@
             if (_owners > 0)
             {
                 _owners--;
+
+                // The last share is gone: wake whoever waits in CloseAndWait.
+                if (_owners == 0)
+                {
+                    Monitor.PulseAll(_lock);
+                }
             }
         }
     }
